The offering lookups inside the held bucket each spell out the same conditions and address by hand. GetOfferingByCode and GetOfferingByID repeat the check that a task and a bucket are held and the task is not done. GetOfferingByCode and GetOfferingWithAddToBucketSlot build the identical barcode "find" address line for line. A later change to the address layout or to when lookups are allowed would have to be made in several places and could easily drift. The rule and the address should each be stated once. Every caller should see exactly the same requests, callbacks and results as today.

Three methods fetch a single storing offering from the held bucket, and each writes out its own setup. GetOfferingByCode checks that the task is assigned, that the bucket is assigned, and that StoreTask.Status is not sts_Done, all in one condition that also requires Offering to be null. GetOfferingByID repeats the first three parts word for word, without the null check. For the address, GetOfferingByCode and GetOfferingWithAddToBucketSlot both create a UrlBuilder from BaseUrl, StoreTask.ID, "bucket", BucketSlot.ID, "offering" and "find", then append "offeringBarcode". GetOfferingByID uses the same six-part constructor with the id in place of "find". Among the real differences are the last segment, the verb, the guard that GetOfferingWithAddToBucketSlot lacks entirely, and the extra Offering == null condition.

The duplication itself is the weakness. The lookup rule and the bucket-offering path are the same facts written three times. If the rule changes, say to allow lookups on another status, or if the path changes, one copy can be missed. The two barcode lookups would then quietly hit different endpoints.

I plan three small private helpers next to the constructors. CanLookUpOffering returns the shared three-part condition. BuildBucketOfferingUrl takes the final segment and returns the UrlBuilder made with exactly the six arguments used today. BuildOfferingFindUrl calls BuildBucketOfferingUrl("find"), appends "offeringBarcode", and returns the string. Append already returns a UrlBuilder, because GetOfferingsList chains it, so the chained form is safe. All three are private, so no public name changes.

I am not folding GetOfferingsList or GetOfferingNext into the same helper. GetOfferingsList stops after "offering" and then appends page and size. GetOfferingNext passes "offering/next" as one segment rather than two. I don't know how UrlBuilder joins its parts, so rewriting those calls through a helper that splits or joins segments differently could change the address. Those two methods also use a different guard style, reporting through HandleError. Merging them with the silent lookups would mix two behaviours, so they stay as they are.

Order of evaluation matters here. In GetOfferingByCode the new condition is CanLookUpOffering() && Offering == null. TaskIsNotAssigned and BucketIsNotAssigned still run first, and StoreTask.Status is still read only when both pass. The null check on Offering still comes last. GetOfferingByID keeps its three-part guard through the same helper and still fetches when an Offering is already held, so its comment stays true. GetOfferingWithAddToBucketSlot has no guard today and gets none. Its comment, that StoreTask and BucketSlot must be set, remains accurate because BuildBucketOfferingUrl reads both exactly as the inline code did.

Take an example with task T and bucket B loaded, T not done, and no Offering held. GetOfferingByCode("483") today builds the UrlBuilder from BaseUrl, T.ID, "bucket", B.ID, "offering", "find", appends offeringBarcode=483, and GETs it as a StoringOffering. With the helpers the same builder gets the same append and the same ToString, so the request is identical and the callback still receives Offering and ResultInfo. If an Offering is already held, neither version sends a request or calls the callback. GetOfferingByID("o1", null) with T done sends no request before or after. With T in another status, both versions GET the path ending in "offering" and "o1".

GetOfferingWithAddToBucketSlot("482", null) still POSTs the held Offering to the barcode find address. It still replaces Offering with the reply, still calls the callback when one is given, and still returns ResultInfo. The only difference is that the URL now comes from BuildOfferingFindUrl instead of a local builder.

Existing tests should pass unchanged, since the call sequence of GetTask, GetOfferingWithAddToBucketSlot, GetOfferingByCode and GetOfferingByID keeps the same arguments and results. A useful extra test would record the addresses requested by GetOfferingByCode and GetOfferingWithAddToBucketSlot for the same barcode and assert they are equal. Another would pin that GetOfferingByCode makes no request while an Offering is held, whereas GetOfferingByID still does.

@@ -23,6 +23,24 @@
 			BaseUrl = baseUrl;
 		}
 
+		// Single offerings are looked up only while task and bucket are held and the task is
+		// not sts_Done.
+		private bool CanLookUpOffering()
+		{
+			return !TaskIsNotAssigned() && !BucketIsNotAssigned() && StoreTask.Status != TaskStatus.sts_Done;
+		}
+
+		// Address of one offering item inside the held bucket; StoreTask and BucketSlot must be set.
+		private UrlBuilder BuildBucketOfferingUrl(string item)
+		{
+			return new UrlBuilder(BaseUrl, StoreTask.ID, "bucket", BucketSlot.ID, "offering", item);
+		}
+
+		private string BuildOfferingFindUrl(string offeringBarcode)
+		{
+			return BuildBucketOfferingUrl("find").Append("offeringBarcode", offeringBarcode).ToString();
+		}
+
 		/// <summary>
 		/// Defaults to a storing-type task.
 		/// </summary>
@@ -109,9 +127,7 @@
 		{
 			// No guards here: StoreTask and BucketSlot must be set. The held Offering is posted
 			// and then replaced by the reply.
-			UrlBuilder urlBuilder = new UrlBuilder(BaseUrl, StoreTask.ID, "bucket", BucketSlot.ID, "offering", "find");
-			urlBuilder.Append("offeringBarcode", offeringBarcode);
-			Offering = DataFetcher.Post<StoringOffering>(urlBuilder.ToString(), Offering);
+			Offering = DataFetcher.Post<StoringOffering>(BuildOfferingFindUrl(offeringBarcode), Offering);
 			if (onResultInfoCallback != null)
 			{
 				onResultInfoCallback(ResultInfo);
@@ -128,11 +144,9 @@
 		{
 			// Fetches only when task and bucket are held, the task is not sts_Done and no Offering
 			// is held. Otherwise the callback is not called.
-			if (!TaskIsNotAssigned() && !BucketIsNotAssigned() && StoreTask.Status != TaskStatus.sts_Done && Offering == null)
-			{
-				UrlBuilder urlBuilder = new UrlBuilder(BaseUrl, StoreTask.ID, "bucket", BucketSlot.ID, "offering", "find");
-				urlBuilder.Append("offeringBarcode", offeringBarcode);
-				Offering = DataFetcher.Get<StoringOffering>(urlBuilder.ToString());
+			if (CanLookUpOffering() && Offering == null)
+			{
+				Offering = DataFetcher.Get<StoringOffering>(BuildOfferingFindUrl(offeringBarcode));
 				if (onOfferingCallback != null)
 				{
 					onOfferingCallback(Offering, ResultInfo);
@@ -143,10 +157,9 @@
 		public override void GetOfferingByID(string id, OfferingChangedEventHandler onOfferingCallback)
 		{
 			// Unlike GetOfferingByCode, this fetches even when an Offering is already held.
-			if (!TaskIsNotAssigned() && !BucketIsNotAssigned() && StoreTask.Status != TaskStatus.sts_Done)
-			{
-				UrlBuilder urlBuilder = new UrlBuilder(BaseUrl, StoreTask.ID, "bucket", BucketSlot.ID, "offering", id);
-				Offering = DataFetcher.Get<StoringOffering>(urlBuilder.ToString());
+			if (CanLookUpOffering())
+			{
+				Offering = DataFetcher.Get<StoringOffering>(BuildBucketOfferingUrl(id).ToString());
 				if (onOfferingCallback != null)
 				{
 					onOfferingCallback(Offering, ResultInfo);
